The experience item row always shows the full owned quantity, even while the player is picking how many to use, so they must subtract in their head. Let a row optionally show how many would be left after the current selection. Rows that don't opt in must look as they do now.

Init reads the owned quantity into a local, writes it to _ItemCountLabel and passes it to _ProcessBar as the upper end of its range. After that the quantity is gone, and the tail of the SelectedCount setter only tells listeners the stored value. With 10 items owned and 4 selected, the label still reads 10, and nothing in the component can work out the 6 that would remain.

I want the choice to sit on the row itself, as a serialized bool next to the other inspector fields, defaulting to false. A listener on NotifyValueChanged could do the subtraction, but it would need both the quantity and the label, which are this component's business. HeroCardLevelUpPopup keeps a list of these rows, so each row looking after its own label is simpler. The quantity has to outlive Init, so it becomes a field. I prefer that to querying the item table on every change, because the label then uses the same number the bar range was built from.

The label update belongs in the setter, just before listeners are told, and it must use _selectedCount rather than the incoming value. In the case the setter's comment describes, 8 clamped to 5, an owned quantity of 10 should give 5 left, not 2. With the option on, 10 owned and 4 selected gives 6, and going back to 0 gives 10 again. SelectedCount can also be assigned directly, so I floor the result at zero instead of showing a negative number.

Init keeps writing the full quantity, which is right for a fresh row with nothing selected. If a row is ever initialised again with a selection still stored, it shows the full quantity until the next change; whether that happens should be checked in the popup. Tests should pin the label with the option off and on, after an increase, a decrease and a clamped increase.

@@ -21,6 +21,13 @@
     private UILabel            _ItemCountLabel;
     [SerializeField]
     private StandardProgressBar _ProcessBar;
+    // When set, the count label shows what is left after the selection. When not set, it keeps
+    // showing the owned quantity.
+    [SerializeField]
+    private bool               _ShowRemainingCount = false;
+
+    // Owned quantity as read by the last Init.
+    private long _ownCount;
 
     protected ItemStaticInfo itemInfo;
 
@@ -59,6 +66,11 @@
                 }
             }
             
+            // Uses the stored value, so a clamped selection leaves the right remainder.
+            if(_ShowRemainingCount){
+                _ItemCountLabel.text = Math.Max(0, _ownCount - _selectedCount).ToString();
+            }
+
             // Listeners receive the stored value, so after clamping 8 to 5
             // they are told 5, matching SelectedCount.
             if(NotifyValueChanged != null){
@@ -77,10 +89,10 @@
         itemInfo = heroUseExpItemComponentData.ItemInfo;
 
         BuilderFactory.Instance.HandyBuild(_Texture, itemInfo.ImagePath, null);
-        long ownCount = DBManager.inst.DB_Item.GetQuantity(itemInfo.internalId);
+        _ownCount = DBManager.inst.DB_Item.GetQuantity(itemInfo.internalId);
         
-        _ItemCountLabel.text = ownCount.ToString();
-        _ProcessBar.Init(0, ownCount);
+        _ItemCountLabel.text = _ownCount.ToString();
+        _ProcessBar.Init(0, _ownCount);
         // Each bar change is routed through SelectedCount, so the cap applies to changes made by
         // dragging.
         _ProcessBar.onValueChanged += OnValueChanged;
